When SendEmail hits an exception on one row, every later row goes unsent, though nothing is wrong with those rows. The error can also name the previous row's address. One bad row, or a log entry that cannot be written, should not cost other people their task mail. The run should give up only after five failures in a row, and then say how many rows were not tried. The final message should name each failed row correctly, using the employee id when Email is empty, with entries separated by "; ". Signature, single-entry wording and isThrow stay as they are.

SendEmail does its whole job inside one try block: it reads the settings, loads the rows, then loops over them. The only catch that covers the loop sits outside it, so the first exception from any row leaves the loop for good. The comment in that catch says so itself: rows after the failing one are not sent. For a method that mails many managers about many employees, one bad row decides what everybody after it receives.

There is a second fault in the same structure. The variables to, Cc1, Subj and Content are declared once at the top of the method and overwritten as each row progresses, while the parameter Cc is reused as the per-row copy list. Cc1, which names the row in the error text, is assigned only after the employee's work mails have been fetched and the Cc list has been built. If that fetch throws, Cc1 still holds the previous row's Email, and the log entry carries the previous row's recipients and subject.

Take three rows with Email a@x, b@x and c@x, where sending the second throws with the text "timeout". Today a@x's row is sent, the thrown message is "b@x - timeoutERROR", and the third row is never tried. With the failure confined to its row, the first and third are both sent and the message is still "b@x - timeoutERROR", since a single entry keeps its wording.

Now let the work-mail lookup for the second row throw the same text instead. Today the message is "a@x - timeoutERROR", which blames a row that went out fine. If the row's name is taken as the first step of that row's own work, the message becomes "b@x - timeoutERROR", and the log shows empty recipients and an empty subject for it, which is the truth at that point.

The cleanest cut is to separate preparation from sending. Settings, query and row loading stay in the first try, and a failure there still ends the run, because without rows there is nothing to go on with. Its catch logs the same pieces and throws the same " - ", message and "ERROR" text when isThrow is set. The loop then stands on its own with a try inside each pass. I prefer this to moving the loop body into another method: the body keeps its place and depth, and the address and template logic can be read as before.

Splitting it this way has scope consequences. The table and TempId are used on both sides, so both have to be declared ahead of the first try. The early returns for a disabled SendMail or a zero TempId still leave the method directly, and nothing has been collected at that point, so they stay silent. The finally block loses its reason to exist; a plain check after the loop does the throwing.

Each row should start with its own empty values for to, the copy list, the subject and the body. That removes stale data by construction rather than by remembering to reset it. It also means the caller's Cc is never overwritten, so the separate CcInput copy goes and the row builds its own rowCc from Cc. The large-batch constructor for more than 1000 rows receives the three shared strings while they are still empty, so passing string.Empty there gives it exactly what it gets now.

Continuing without limit would bring a new problem. If the mail server is down or the template id is wrong, every row fails for the same reason, and a long list could spend a long time failing and produce an enormous message. So I want a stop once failures come one after another. Five is a judgement: enough to get past a few bad rows that happen to be neighbours, few enough to end a hopeless run early. A row that is sent sets the count back to zero.

A row without any To address is a different case. Nothing is attempted for it, so it says nothing about the health of the server, and it should neither raise nor reset the count. It is still reported as today. When the stop does happen, the message has to admit it: with ten rows that all throw, five are tried, and the last entry reads "Stopped after 5 failures in a row, 5 rows not tried". If the fifth failure falls on the last row, nothing is left and that entry is omitted.

Now that several failures can appear in one message, the entries need a boundary. Today they are simply glued together, so a missing recipient followed by a failure reads "a@x does't email to send! c@x - timeoutERROR". Collecting entries in a list and joining them with "; " keeps them apart. I considered line breaks, but exception text in a web application may probably end up inside a script string, where a raw line break does harm, so a single line is the safer choice. The wording inside an entry stays as it stands.

The name itself can also be blank. A row with an empty Email that fails today yields just " - timeoutERROR", which is useless once several rows may be in the message. Each row already carries an EmployeeId, used for the mail lookup, so falling back to that costs nothing. An employee 57 with no Email then appears as "57 - timeoutERROR".

Logging needs the same care. The catch calls Error_Log.Logging, and if that call itself throws inside the loop, the remaining rows are lost again, this time through the error handler. Both row cases and the preparation failure write nearly the same text, so one small private method can build it and ignore a failed write. The cost is that a caller passing isThrow as false no longer sees an exception from the log; for a caller who asked for silence that seems right. The log text keeps its order and labels.

The send_mail object is still reused from row to row, now also after a failed send. Its recipients, copy list, subject and body are all assigned before every send, so no address can carry over through those. Whether Sys_SendMail holds some broken connection after an exception still has to be checked; if it does, the stop after five failures limits the damage. The return value of Send_Mail remains unused, and if it reports failures without throwing, those stay unnoticed as they are now.

Tests should pin down a failing middle row with both neighbours sent, a lookup failure that names its own row, and a blank Email that yields the employee id. They should also cover two separate failures joined by "; ", four failures followed by a success that resets the count, and five failures with rows left over. A failure while loading the rows should still throw its present text, and isThrow false should let all of these pass quietly. The signature keeps its parameters and defaults, so existing calls compile unchanged.

@@ -4,10 +4,12 @@
  * each row, the To list comes from two address columns. The Cc list comes from the caller's value
  * or the row's Email, plus the employee's work mails, minus any To address. The subject and body
  * are rendered from a one-row copy of the data through Rpt_Email_TaskAssign and sent with
- * Sys_SendMail. Rows with no To address, and any exception, are collected into one message that is
- * thrown at the end when isThrow is set.
+ * Sys_SendMail. A row that fails does not hold back the rows after it, unless
+ * MaxConsecutiveFailures rows fail one after another. Rows with no To address and rows that failed
+ * are collected into one message that is thrown at the end when isThrow is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -27,13 +29,16 @@
 {
     public partial class Hr_Employee_Task_Assign : ObjectBase
     {
+        // So many failures in a row point to a common cause, such as the mail server or the template.
+        private const int MaxConsecutiveFailures = 5;
+
         public void SendEmail(string TemplateId, string listIdKey, string Cc = "", bool isThrow = true)
         {
-            var to = string.Empty; string Cc1 = string.Empty; string Subj = string.Empty;string Content = string.Empty;
             var send_mail = new GARRERIA.ShareBusiness.HR.Sys_SendMail(GARRERIAMain);
             var Temp_mail = new GARRERIA.HRMBusiness.TempHtml.TemplateHtm(GARRERIAMain);
 
-            string EmailError = string.Empty;
+            DataTable dtb;
+            int TempId = 0;
             try
             {
                 // Only the exact string "false" turns sending off; any other value, including an
@@ -42,7 +47,6 @@
                 if (allowsend == "false")
                     return;
 
-                int TempId = 0;
                 // If the value fails to parse, TempId stays 0 and the next line ends the method
                 // quietly.
                 try { TempId = GARRERIAMain.SystemVars["TemplateMailId"].ParseInt(); }
@@ -63,15 +67,35 @@
                 // The whole key list goes to the query as one string parameter.
                 GARRERIAMain.DbMain.AddInParameter(cmd, "@ListIdKeys", DbType.String, listIdKey);
 
-                DataTable dtb = GARRERIAMain.DbMain.LoadDataTable(cmd, "");
+                dtb = GARRERIAMain.DbMain.LoadDataTable(cmd, "");
                 if (dtb.Rows.Count > 1000)
                 {
-                    send_mail = new GARRERIA.ShareBusiness.HR.Sys_SendMail(GARRERIAMain, to, Subj, Content);
+                    send_mail = new GARRERIA.ShareBusiness.HR.Sys_SendMail(GARRERIAMain, string.Empty, string.Empty, string.Empty);
                 }
-                // The caller's Cc is kept here because Cc is overwritten for every row.
-                string CcInput = Cc;
-                foreach (DataRow dtrow in dtb.Rows)
+            }
+            catch (Exception ex)
+            {
+                // Without the rows there is nothing to go on with, so the run ends here.
+                LogSendEmail(string.Empty, Cc, string.Empty, "error" + ex.Message);
+                if (isThrow)
+                    throw new Exception(string.Concat(" - ", ex.Message, "ERROR"));
+                return;
+            }
+
+            var errors = new List<string>();
+            int consecutiveFailures = 0;
+            for (int i = 0; i < dtb.Rows.Count; i++)
+            {
+                DataRow dtrow = dtb.Rows[i];
+                // Every row starts with empty values, so an error never shows data of the row before.
+                string to = string.Empty; string rowCc = string.Empty; string rowName = string.Empty;
+                string Subj = string.Empty; string Content = string.Empty;
+                try
                 {
+                    // The name used in error messages: the Email, or the employee id without one.
+                    rowName = dtrow["Email"].ToString();
+                    if (string.IsNullOrEmpty(rowName))
+                        rowName = dtrow["EmployeeId"].ToString();
 
                     var MailEmployee = GARRERIA.HRMBusiness.HR.Hr_Employee_Info_View.GetWork_MailList(GARRERIAMain, dtrow["EmployeeId"].ToString());
                     var mail_list = new[]
@@ -84,21 +108,20 @@
                     mail_list = mail_list.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToArray();
 
                     to = string.Join(";", mail_list);
-                    Cc = string.IsNullOrEmpty(CcInput) ? dtrow["Email"].ToString() : CcInput;
-                    Cc = GARRERIA.Base.Utilities.Functions.BuildString(Cc, ";", MailEmployee);
+                    rowCc = string.IsNullOrEmpty(Cc) ? dtrow["Email"].ToString() : Cc;
+                    rowCc = GARRERIA.Base.Utilities.Functions.BuildString(rowCc, ";", MailEmployee);
                     // Wrapping the list in ";" gives every address a delimiter on both sides, so
                     // the Replace below matches whole entries only. For example, "b@x;a@x" with To
                     // "a@x" becomes ";b@x;a@x;", then ";b@x;", and finally "b@x".
-                    Cc = GARRERIA.Base.Utilities.Functions.BuildString(";", Cc, ";");
+                    rowCc = GARRERIA.Base.Utilities.Functions.BuildString(";", rowCc, ";");
                     foreach (var mail in mail_list)
                     {
-                        Cc = Cc.Replace(GARRERIA.Base.Utilities.Functions.BuildString(";", mail, ";"), ";");
+                        rowCc = rowCc.Replace(GARRERIA.Base.Utilities.Functions.BuildString(";", mail, ";"), ";");
                     }
                     // This removes the empty pieces left by the wrapping and replacing, and any
                     // repeated addresses.
-                    Cc = string.Join(";", Cc.Split(';').Where(x => !string.IsNullOrEmpty(x)).Distinct());
+                    rowCc = string.Join(";", rowCc.Split(';').Where(x => !string.IsNullOrEmpty(x)).Distinct());
 
-                    Cc1 = dtrow["Email"].ToString();
                     // Clone copies only the schema, so after ImportRow the template sees just this
                     // row.
                     DataTable item = dtb.Clone();
@@ -115,41 +138,52 @@
                     if (!string.IsNullOrEmpty(to))
                     {
                         send_mail.list_to = to;
-                        send_mail.list_cc = Cc;
+                        send_mail.list_cc = rowCc;
                         send_mail.subject_mail = Subj;
                         send_mail.htmlBody = Content;
                         var result = send_mail.Send_Mail(TempId!=0);
+                        consecutiveFailures = 0;
 
                     }
                     else
                     {
-                        // Each row without a recipient adds its Email to the message that is
-                        // thrown later.
-                        EmailError = GARRERIA.Base.Utilities.Functions.BuildString(EmailError, Cc1, " does't email to send! ");
-                        GARRERIA.HRMBusiness.JobOfferManagement.Error_Log.Logging(GARRERIAMain, "This", "#line 98", string.Concat(new[] { "to", to, "Cc", Cc, "subj", Subj, "Email not Exit" }));
+                        // Each row without a recipient is named in the message that is thrown
+                        // later. Nothing was tried, so the failure count stays as it is.
+                        errors.Add(string.Concat(rowName, " does't email to send! "));
+                        LogSendEmail(to, rowCc, Subj, "Email not Exit");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only this row is lost; the loop goes on unless the failures keep coming.
+                    errors.Add(string.Concat(rowName, " - ", ex.Message, "ERROR"));
+                    LogSendEmail(to, rowCc, Subj, "error" + ex.Message);
+
+                    consecutiveFailures++;
+                    if (consecutiveFailures >= MaxConsecutiveFailures)
+                    {
+                        int notTried = dtb.Rows.Count - i - 1;
+                        if (notTried > 0)
+                            errors.Add(string.Format("Stopped after {0} failures in a row, {1} rows not tried", consecutiveFailures, notTried));
+                        break;
                     }
                 }
             }
-            catch (Exception ex)
+
+            if (isThrow && errors.Count > 0)
             {
-                // An exception ends the loop, so rows after the failing one are not sent.
-                EmailError = string.Concat(new[] { EmailError, Cc1, " - ", ex.Message, "ERROR" });
+                throw new Exception(string.Join("; ", errors));
+            }
+        }
 
-                GARRERIA.HRMBusiness.JobOfferManagement.Error_Log.Logging(GARRERIAMain, "This", "#line 98", string.Concat(new[] { "to", to, "Cc", Cc, "subj", Subj, "error", ex.Message }));
+        // A log entry that cannot be written must not stop the rows that are still to be sent.
+        private void LogSendEmail(string to, string cc, string subj, string note)
+        {
+            try
+            {
+                GARRERIA.HRMBusiness.JobOfferManagement.Error_Log.Logging(GARRERIAMain, "This", "#line 98", string.Concat(new[] { "to", to, "Cc", cc, "subj", subj, note }));
             }
-            finally
-            {
-                // Finally also runs after the early returns, but EmailError is still empty then,
-                // so nothing is thrown.
-                if (isThrow)
-                {
-                    if (!string.IsNullOrEmpty(EmailError))
-                    {
-                        throw new Exception(EmailError);
-
-                    }
-                }
-            }
+            catch { }
         }
     }
 }
